The settings test leaves gaps around the planet menu's sliders. It presses the reset button but never checks that the defaults are still there in the following run, so a reset that is not saved would go unnoticed. The slider checks only look for the start of a number in the screen text. The music volume is compared as a stored setting, never as what the mixer receives. Cover these: defaults in a fresh data folder, new values taking effect at once, exact values after a restart, and a reset that lasts. Keep every existing check.

The settings test runs the game twice on one data folder: ChangeSettings in the first run, SettingsAreBack in the second. Because each run uses freshly loaded assemblies, only what reaches the folder carries over. That is a good arrangement for testing persistence, but it is used for only half of the feature. SettingsAreBack ends by clicking resetButton and checking the two sliders on the same screen, and no later run looks at the folder again.

This matters because the folder at that moment already holds the values from the first run, music volume 0.4 and mouse drag speed 5. If the reset only moved the sliders and did not save, the player would get 0.4 and 5 back at the next start. The present test would still pass, because it only sees sliders at 1 and 3 in the run that did the reset.

The second weakness is how the sliders are read. The test uses Assert.Contains with a text such as "musicVolumeSlider: 0.4" against player.Screen(), and nothing marks the end of the number. A substring match therefore accepts any value whose printed form merely begins with the expected digits.

Take a restored music volume of 0.45. If the screen prints it as "musicVolumeSlider: 0.45", the present assertion finds "musicVolumeSlider: 0.4" inside it and passes. With the slider's own value compared to 0.4 at three decimals, 0.45 fails. In the same way a drag speed of 3.5 after the reset satisfies the search for "mouseDragSpeedSlider: 3" today, and it fails once the number itself is compared.

I considered matching the whole screen line by adding a line break to the expected text, as the audio line in the music test does. That depends on slider lines carrying nothing after the value, which I would have to confirm first. Reading the Slider component avoids the question, and the test already reads isOn from Toggle components for the option groups. I keep the screen text check next to the numeric one, so nothing that is verified now is lost.

The expected text is then built from the same float as the numeric check. That needs the invariant culture, because on a machine with a German locale 0.4 would otherwise become "0,4" and the search would fail for a reason unrelated to the game. This is why System.Globalization is imported.

The third gap is in what "apply at once" means for the volume. At the end of ChangeSettings the test compares SettingsManager.Instance.AudioSetting.MusicVolume with 0.4f, along with the quality level and the screen width. The first of these is only the stored setting. A slider that updates the setting but never reaches the mixer would pass while the music stays equally loud.

The music test already shows how to look at the real effect: it fetches the mixer from the private masterMixer field of SoundManager and reads the MusicVolume bus. It does so after calling ApplyAudioSettings directly, so it does not prove that the menu slider, or a loaded settings file, takes that path. I move the field access into one helper that both tests use, because a second copy of that reflection call would be one more place to mend if the field is renamed.

The mapping is stated in the music test as 20·log10(volume). For the slider value 0.4 this gives about −7.96 dB, and for the default 1 it gives 0 dB. I compute the expected level from the volume and allow 0.01 dB either way, which is the tolerance the music test works with. The helper is only meant for volumes above zero, since log10 of 0 is negative infinity while the mixer is clamped. The music test keeps its own check for the silent case.

The first run gains a check before anything is changed: the sliders must stand at 1 and 3, the music bus at 0 dB and the data transfer toggle must be off. Without this, a game that happened to start with a drag speed of 5 would make the later comparison meaningless. The toggle has to start off, because the second run expects it on after the first run has changed it.

After the changes, the first run compares both sliders, the toggle and the bus as well as the three values it already compares. The second run checks the bus again right after OpenSettings, before it touches any control. That pins down that a loaded volume is applied when the game starts and is not just shown on the slider. I expect the sound manager to be alive in the menu at that point, since the menu has music, but this is probably the assertion to watch first when the test is run.

For the reset I add a third run on the same folder, which opens the settings and expects the defaults without clicking anything else. The set of default checks is now needed in three places: the fresh start, right after the reset and the run after it. I put them in one helper, so that the three moments cannot drift apart. It compares the two sliders, the stored music volume and the music bus.

I deliberately do not claim more about the reset than the present comment does, which names music volume and mouse drag speed. Whether the reset also turns the data transfer toggle off or restores the quality and resolution options is not stated there. Pinning a guess would turn the test into a specification that nobody has decided, so the data transfer toggle is checked for the fresh start only and stays out of the shared default checks.

The third run probably passes as soon as the reset saves through the same path as the sliders, but that still has to be confirmed by running it. If it fails, it has found the very defect it is meant to catch. The cost is one more game start in this test. The comments about sharing the folder speak of two runs, so they have to speak of three, and the finally block still removes the folder whichever run fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Alvario.Modules.ConfigModule;
@@ -45,18 +46,20 @@
         });
 
         // Settings changed in the planet menu (and in the options popup: anti-aliasing, vsync) apply at once and come back in the next run.
+        // The defaults brought back by the reset button are kept for the run after it as well.
         [Fact]
         public void SettingsApplyAtOnceAndAreKeptForTheNextRun()
         {
-            // Both runs share this folder. Isolated.Run does not delete a kept data folder, so the
-            // test removes it in the finally block.
+            // All three runs share this folder. Isolated.Run does not delete a kept data folder, so
+            // the test removes it in the finally block.
             string data = Path.Combine(Path.GetTempPath(), "mpe-settings-" + Guid.NewGuid().ToString("N"));
             try
             {
-                // The two runs use freshly loaded assemblies, so only what was written into the
-                // data folder carries over from the first run to the second.
+                // The three runs use freshly loaded assemblies, so only what was written into the
+                // data folder carries over from one run to the next.
                 Isolated.Run(ChangeSettings, data);
                 Isolated.Run(SettingsAreBack, data);
+                Isolated.Run(DefaultsAreBack, data);
             }
             finally
             {
@@ -67,6 +70,11 @@
         private static void ChangeSettings()
         {
             using GamePlayer player = OpenSettings();
+            // A fresh data folder starts with the defaults, so the slider and data transfer values
+            // expected further down really are changes made by this run.
+            AssertDefaults(player);
+            Assert.False(Toggles("allowDataTransferToggle").Single().isOn);
+
             // The options popup (PausePopup opens it; nothing opens that in the game) holds anti-aliasing and vsync.
             PopupManager.Instance.ShowPopup<OptionsPopup>(true);
             Assert.True(player.WaitUntil(() => Object.FindObjectOfType<OptionsPopup>() != null, 5f));
@@ -93,7 +101,12 @@
             // toggle to a width of 1280.
             Click(player, Toggles("graphicsQualityOptions")[0]);
             Click(player, Toggles("resolutionOptions").Last());
+            AssertSlider(player, "musicVolumeSlider", 0.4f);
+            AssertSlider(player, "mouseDragSpeedSlider", 5f);
+            Assert.True(Toggles("allowDataTransferToggle").Single().isOn);
+            // The volume must reach the mixer too, not only the stored setting.
             Assert.Equal(0.4f, SettingsManager.Instance.AudioSetting.MusicVolume);
+            AssertMusicBus(0.4f);
             Assert.Equal(0, QualitySettings.GetQualityLevel());
             Assert.Equal(1280, Screen.currentResolution.width);
         }
@@ -101,10 +114,13 @@
         private static void SettingsAreBack()
         {
             using GamePlayer player = OpenSettings();
-            // Screen() lists each control as "kind path: value", which is how the restored values
-            // are read back.
-            Assert.Contains("slider " + Settings + "musicVolumeSlider: 0.4", player.Screen());
-            Assert.Contains("slider " + Settings + "mouseDragSpeedSlider: 5", player.Screen());
+            AssertSlider(player, "musicVolumeSlider", 0.4f);
+            AssertSlider(player, "mouseDragSpeedSlider", 5f);
+            // No control has been touched in this run, so the mixer got the volume from the
+            // loaded settings.
+            AssertMusicBus(0.4f);
+            // Screen() lists each control as "kind path: value", which is how the restored toggle
+            // is read back.
             Assert.Contains("toggle " + Settings + "allowDataTransferToggle: on", player.Screen());
             // Option toggles have no unique path, so their isOn state is read from the components
             // directly.
@@ -116,8 +132,47 @@
             // Reset brings the sliders back to their defaults: music volume 1 and mouse drag speed
             // 3.
             Assert.True(player.Click(Settings + "resetButton"));
-            Assert.Contains("slider " + Settings + "musicVolumeSlider: 1", player.Screen());
-            Assert.Contains("slider " + Settings + "mouseDragSpeedSlider: 3", player.Screen());
+            AssertDefaults(player);
+        }
+
+        private static void DefaultsAreBack()
+        {
+            using GamePlayer player = OpenSettings();
+            // The data folder held the changed values before the previous run pressed the reset
+            // button. They must not come back.
+            AssertDefaults(player);
+        }
+
+        private static void AssertDefaults(GamePlayer player)
+        {
+            AssertSlider(player, "musicVolumeSlider", 1f);
+            AssertSlider(player, "mouseDragSpeedSlider", 3f);
+            Assert.Equal(1f, SettingsManager.Instance.AudioSetting.MusicVolume);
+            AssertMusicBus(1f);
+        }
+
+        private static void AssertSlider(GamePlayer player, string name, float value)
+        {
+            // The text on the screen alone would also match a longer number, such as 0.45 for 0.4,
+            // so the value of the component is compared as well.
+            Slider slider = GamePlayer.Find(Settings + name).GetComponentsInChildren<Slider>().Single();
+            Assert.Equal(value, slider.value, 3);
+            Assert.Contains("slider " + Settings + name + ": " + value.ToString(CultureInfo.InvariantCulture), player.Screen());
+        }
+
+        private static void AssertMusicBus(float volume)
+        {
+            // Only for volumes above 0: silence is clamped by the game and has no exact level.
+            double expected = 20.0 * Math.Log10(volume);
+            Assert.True(MasterMixer().GetFloat("MusicVolume", out float decibels));
+            Assert.InRange<double>(decibels, expected - 0.01, expected + 0.01);
+        }
+
+        private static AudioMixer MasterMixer()
+        {
+            // The mixer is held in a private field, so it is read through reflection.
+            return (AudioMixer)typeof(SoundManager).GetField("masterMixer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .GetValue(SoundManager.Instance);
         }
 
         private static GamePlayer OpenSettings()
@@ -193,9 +248,7 @@
             // Volumes are mapped to decibels as 20·log10(volume): 0.1 gives −20 dB, 1 gives 0 dB,
             // and 0 is clamped at −80 dB or below.
             SettingsManager.Instance.ApplyAudioSettings(new SettingsManager.AudioSettings { MusicVolume = 0.1f, EffectVolume = 0f, BackgroundVolume = 1f });
-            // The mixer is held in a private field, so it is read through reflection.
-            AudioMixer mixer = (AudioMixer)typeof(SoundManager).GetField("masterMixer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .GetValue(SoundManager.Instance);
+            AudioMixer mixer = MasterMixer();
             Assert.True(mixer.GetFloat("MusicVolume", out float music) && Math.Abs(music + 20f) < 0.01f);
             // Carriage returns are stripped so the expected line matches on any line ending.
             Assert.Contains("audio SoundManager/Music/MusicSource0: \"GameBackground\" volume 0.1\n", player.Screen().Replace("\r", ""));
